When a user picks an image, the file selector saves that file's extension in the plugin settings, but no later dialog uses it. An image dialog opened with no file name, or with a name that has no extension, always starts with no extension, so users have to find their usual image type again each time.

Such image dialogs, for loading or saving, should start with the extension saved last. Choosing an image without an extension should also no longer make the same selector forget the one it had. Names that carry an extension, and all other file types, must behave as now.

The remembering is only half there. SavePath writes a mask such as *.png to ImageFileExtension and calls Save, so the value is clearly meant to outlive the dialog. The only place that reads it is the initialiser of _ext, and the constructor then overwrites _ext with Path.GetExtension(fileName). Whatever was saved is gone before SelectFile runs. The comment on the field even says so, which makes the setting write-only as far as these lines go.

This matters most for callers that have no name to offer. The visual properties code of the material editor builds a selector for loading with an empty name, folder and title and type 5, which is probably image_type. For a selector like that GetExtension gives an empty string, and that is what goes to bCAD.selectFile as the last argument, however many images the user has chosen before.

I want the saved value to be a fallback and not an override. If the name is wall.bmp, the caller has said which type it is working with, and that should win over what somebody picked yesterday. So the rule is narrow: only for image_type, and only when _ext is null or empty, take the saved mask. Every other type gets _ext exactly as today. That includes an empty _ext for, say, a text dialog without a name, because an image mask there would be plainly wrong.

The simplest place would be the constructor, next to the GetExtension line. I prefer to decide when the dialog opens. A form may well construct its selector early and show it later, and another selector may save a new extension in between; reading at the moment of the call gives the latest value. It also leaves _ext with one clear meaning, what this selector knows by itself, so the initialiser no longer needs to read the settings and can be an empty string. The decision goes in a small private method that SelectFile calls for its last argument.

There is a question of form. The constructor yields .bmp with a leading dot, while SavePath stores *.png with a star. I pass the saved mask through unchanged. The present code already hands that form to the host: after a successful image pick _ext holds the mask, and a second SelectFile on the same object sends it. I leave the dotted form from a file name alone as well, since how the host treats the two forms still has to be checked and callers with a full name should see no difference.

SavePath has a related flaw. It assigns _ext before checking whether the chosen name has an extension. If a selector starts with wall.bmp and the user picks a file called scan, _ext turns from .bmp into an empty string, although the setting is left alone. With the fallback in place, the next call would then jump to the saved mask, which is not what the caller's name asked for. Working on a local variable and assigning _ext only after both checks keeps .bmp. An empty result still returns at once.

Take a saved value of *.png and an image selector with an empty name. Today the host receives an empty string; afterwards it receives *.png. With the name wall.bmp it receives .bmp on the first call both before and after. If nothing has been saved, the method returns _ext, so the empty name gives an empty string as now. Image dialogs for saving follow the same rule, because SavePath already records their choices without looking at the load flag.

A test would need a substitute for the host call, or a manual check in the host. It should pin down the mask for an image selector without a name, the dotted extension for one with a full name, the untouched empty extension for another type, and the second call after picking a name without an extension. It should also confirm that a pick of photo.png still stores *.png and that SelectFile still returns the dialog's result unchanged, since the stored format and the return value are what the rest of the program may rest on.

@@ -2,7 +2,7 @@
  * Wraps the host CAD file dialog. The constructor stores the initial file name, folder, title, one
  * of the numbered type codes and whether the dialog is for loading; SelectFile returns whatever
  * the dialog gives. For image files it also saves the chosen file's extension in the plugin
- * settings.
+ * settings, and an image dialog whose file name has no extension starts with the one saved last.
  */
 using CyteRel;
 using CyteRel.bCAD4;
@@ -33,10 +33,11 @@
         private string _title = string.Empty;
         private string _directory = string.Empty;
         /// <summary>
-        /// The settings value is only the field's default; the constructor always replaces it with
-        /// the extension of fileName.
+        /// What this selector knows by itself: the extension of fileName at first, then the mask of
+        /// the last image chosen through it. May be empty; StartExtension decides what the dialog
+        /// gets in that case.
         /// </summary>
-        private string _ext = CyteRel.Plugins.Furniture.FurnitureSettings.Default.ImageFileExtension;
+        private string _ext = string.Empty;
 
         public FileSelector(string fileName, string directory, string title, int fileType, bool load)
         {
@@ -47,20 +48,38 @@
             this._title = title;
             this._ext = System.IO.Path.GetExtension(fileName);
         }
+        /// <summary>
+        /// The extension the dialog opens with. An image dialog that has none of its own gets the
+        /// mask saved after the last image selection; every other dialog gets _ext as it is.
+        /// </summary>
+        private string StartExtension()
+        {
+            if (_fileType != image_type) return _ext;
+            // The caller's file name, or an earlier choice in this selector, goes first.
+            if (!string.IsNullOrEmpty(_ext)) return _ext;
+            string saved = CyteRel.Plugins.Furniture.FurnitureSettings.Default.ImageFileExtension;
+            // Nothing saved yet: the dialog opens without an extension.
+            if (string.IsNullOrEmpty(saved)) return _ext;
+            return saved;
+        }
         private void SavePath(string filename)
         {
+            // An empty result or a name without an extension leaves both _ext and the setting
+            // unchanged.
             if (string.IsNullOrEmpty(filename)) return;
-            _ext = System.IO.Path.GetExtension(filename);
-            if (string.IsNullOrEmpty(_ext)) return;
-            // Saved as a mask: picture.png gives *.png. An empty result or a name without an
-            // extension leaves the setting unchanged.
-            _ext = "*"+_ext;
+            string chosen = System.IO.Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(chosen)) return;
+            // Saved as a mask: picture.png gives *.png.
+            _ext = "*"+chosen;
             CyteRel.Plugins.Furniture.FurnitureSettings.Default.ImageFileExtension = _ext;
             CyteRel.Plugins.Furniture.FurnitureSettings.Default.Save();
         }
         public string SelectFile()
         {
-            string res = bCAD.selectFile(this._fileName, this._directory, this._title, this._fileType, this._loadFile,_ext);
+            // Asked for here and not in the constructor, so that a choice made meanwhile through
+            // another selector counts.
+            string ext = StartExtension();
+            string res = bCAD.selectFile(this._fileName, this._directory, this._title, this._fileType, this._loadFile, ext);
             // Only image selections update the saved extension; the dialog's result is returned
             // unchanged either way.
             if(_fileType==image_type) SavePath(res);
